Filling in who gets which privileges on a team is awkward. Both the request that creates a team and the one that modifies it take a plain array of identity entries. To give one more user or group access, a caller has to rebuild that array by hand, and it is easy to list the same identity twice.

Callers should be able to grant privileges to an identity step by step on either request. Repeated grants should merge into one entry without duplicates, and arrays or entries the caller supplied should stay untouched. Reject a grant without an identity or without usable privileges. Existing code and the data sent must keep working as they are.

Both requests expose privileges as a public array field: AddRequest holds AddRequestPrivilege entries and ModifyRequest holds ModifyRequestPrivilege entries. Each entry is an identity string next to a string array of privileges. That is a good shape for serialization but a poor one for building a request, because an array cannot grow. A caller who decides about access in a loop or across several branches must keep a separate list and convert it at the end, or reallocate the array every time.

The second weakness is that nothing ties an identity to a single entry. Suppose one branch gives group1 the privilege read and a later one gives it read and write. Simple appending leaves two entries for group1, with read named twice. How the server treats such a pair would have to be checked, and I do not want callers to depend on it. The client has everything it needs to send one clear entry per identity.

I put the operation on the request objects themselves, as a Grant method that takes an identity and any number of privileges. It returns the request, so several grants can follow one another after an object initializer. The alternative of turning the array fields into lists would make growing easier, but it would break every caller that assigns an array today, and it would still not merge anything. Keeping the fields exactly as they are means that assigning an array directly stays valid and can be mixed with Grant.

The two entry classes have the same shape but are separate public types, and so are the two requests. A common base class or a generic builder would remove some repetition, yet it would change the type hierarchy the serializer walks, and I cannot be sure how it handles inherited members in that case. I prefer a small amount of parallel code. The parts that carry real rules, the argument check and the merging of privilege names, go into two private helpers of Team that both sides share, so the requests cannot drift apart on them.

Take a fresh AddRequest whose privileges field is null. Under the present lines the caller must create the array and its one entry in full. With the new method, Grant("user1", "read") treats null as an empty list, finds no match, adds an entry for user1 and leaves an array of length one holding read. A further Grant("group1", "write") gives an array of length two, with user1 first and group1 second.

Now take a ModifyRequest that already holds one entry, group1 with read. Appending group1 with read and write by hand gives two entries today. Grant("group1", "read", "write") finds the entry at index 0 and replaces it with one for group1 holding read and write, in that order. The array length stays one. Union does this work: it keeps the first occurrence of each name and the order in which names first appear, so the result is predictable enough to compare directly.

Sharing needs some care. A caller may keep a standard set of entries and assign the same array to several requests. If Grant wrote into the existing entry or array, granting something on one request would silently widen another, which is a nasty surprise where access is concerned. So the entry produces a new entry with the combined names, and the request copies its array into a list before changing anything and then stores a new array. The objects the caller passed in keep their contents.

Grant should refuse input that cannot mean anything. A null or empty identity names nobody. Because the privileges are a params array, leaving them out compiles and yields an empty array, and on a modification an empty set might be read as taking everything away. That must not happen through a call named Grant. I therefore throw ArgumentException for a missing identity, for a null or empty list, and for a null or empty name within the list. The check runs first, so a refused call leaves the request as it was. Anyone who really wants to send an empty set can still assign the field directly.

Comparison is exact for identities and for privilege names. Two identities that differ only in case stay separate entries. Folding case would be a guess about server rules, and merging two identities that are distinct would be worse than sending two entries. If a hand-built array already contains the same identity twice, Grant extends the first match and leaves the second alone, since tidying up entries the caller wrote deliberately is not its job. A null element in such an array is skipped during the search and kept in place.

The data sent does not change in form. The entry classes and the requests are opt-in for serialization, and the new methods carry no JsonProperty, so the same fields go out with the same names. A request that never uses Grant keeps whatever its caller assigned, including null. The argument names in the exceptions match the public parameters, so a failure points at the right value.

The imports are already sufficient: System covers ArgumentException, System.Collections.Generic covers the list, and System.Linq provides Any and Union. The step that builds a combined entry is internal, because only the requests need it and callers should have one obvious way to do this.

A test should cover both request types, because their Grant methods are parallel code. It should pin down the grant on a null field, the order of two identities, and the merge of read with read and write into exactly two names. It should also assign one array to two requests, grant on the first, and confirm that the second request and the original entry are unchanged. Finally it should confirm that an empty identity, no privileges at all and an empty privilege name each throw and leave the field as it was.

@@ -11,6 +11,25 @@
 		//Functions related to administration of teams
 		public static class Team
 		{
+			//A grant must name an identity and at least one privilege
+			private static void CheckGrant(string identity, string[] added)
+			{
+				if (string.IsNullOrEmpty(identity))
+				{
+					throw new ArgumentException("An identity is required.", "identity");
+				}
+				if (added == null || added.Length == 0 || added.Any(string.IsNullOrEmpty))
+				{
+					throw new ArgumentException("At least one privilege is required and none may be empty.", "added");
+				}
+			}
+
+			//Combine privileges into a new array, each one is kept once in the order it first appears
+			private static string[] CombinePrivileges(string[] current, string[] added)
+			{
+				return (current ?? new string[0]).Union(added).ToArray();
+			}
+
 			//Request
 			[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 			public class AddRequestPrivilege
@@ -19,6 +38,12 @@
 				public string identity; //User/group identity
 				[JsonProperty]
 				public string[] privileges; //Privileges to add
+
+				//Create a new entry for the same identity with more privileges, this entry is not changed
+				internal AddRequestPrivilege With(string[] added)
+				{
+					return new AddRequestPrivilege { identity = identity, privileges = CombinePrivileges(privileges, added) };
+				}
 			}
 			[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 			public class AddRequest : RequestBase
@@ -29,6 +54,24 @@
 				public Guid? icon; //The icon of the team
 				[JsonProperty]
 				public AddRequestPrivilege[] privileges; //Privileges to add
+
+				//Grant privileges to a user/group, an identity that already has an entry gets them added to it
+				public AddRequest Grant(string identity, params string[] added)
+				{
+					CheckGrant(identity, added);
+
+					//Work on a copy, the current array may be shared with other requests
+					List<AddRequestPrivilege> entries = new List<AddRequestPrivilege>(privileges ?? new AddRequestPrivilege[0]);
+					int index = entries.FindIndex(entry => entry != null && entry.identity == identity);
+					if (index < 0)
+					{
+						index = entries.Count;
+						entries.Add(new AddRequestPrivilege { identity = identity });
+					}
+					entries[index] = entries[index].With(added);
+					privileges = entries.ToArray();
+					return this;
+				}
 			}
 
 			//Response
@@ -123,6 +166,12 @@
 				public string identity; //User/group identity
 				[JsonProperty]
 				public string[] privileges; //Privileges to add
+
+				//Create a new entry for the same identity with more privileges, this entry is not changed
+				internal ModifyRequestPrivilege With(string[] added)
+				{
+					return new ModifyRequestPrivilege { identity = identity, privileges = CombinePrivileges(privileges, added) };
+				}
 			}
 			[JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 			public class ModifyRequest : RequestBase
@@ -135,6 +184,24 @@
 				public string icon;
 				[JsonProperty]
 				public ModifyRequestPrivilege[] privileges;
+
+				//Grant privileges to a user/group, an identity that already has an entry gets them added to it
+				public ModifyRequest Grant(string identity, params string[] added)
+				{
+					CheckGrant(identity, added);
+
+					//Work on a copy, the current array may be shared with other requests
+					List<ModifyRequestPrivilege> entries = new List<ModifyRequestPrivilege>(privileges ?? new ModifyRequestPrivilege[0]);
+					int index = entries.FindIndex(entry => entry != null && entry.identity == identity);
+					if (index < 0)
+					{
+						index = entries.Count;
+						entries.Add(new ModifyRequestPrivilege { identity = identity });
+					}
+					entries[index] = entries[index].With(added);
+					privileges = entries.ToArray();
+					return this;
+				}
 			}
 
 			//Function
